Received link messages are hard to read and awkward to use. When a message is marked as a link, its text turns a pale wheat colour on the white bubble and almost disappears. At the same time, any single tap on any received bubble, link or not, fires the item's open-link command. That competes with the double tap that opens the message options. Link messages should stand out clearly. Opening a link should take a deliberate tap on a clearly marked spot that only link messages show. Plain messages should not react to single taps.

The received-message template builds each bubble as a white `Frame` holding a vertical stack. The stack has the message label on top and the date label under it. Link messages are marked by the item's `IsMessageLink`. The only thing that property changes today is a `DataTrigger` on the message label: when it matches "True", `TextColor` switches from black to `#f5deb3`. The comment describes that as the avatar's fill colour. It is a very light wheat, and the bubble behind it is `Color.White`, so the text almost vanishes. The one message type that needs to look actionable ends up as the least readable text in the list.

The second half of the problem is in the gesture setup on `messageFrame`. It carries two tap recognizers. One needs two taps and raises `MessageHandlingDialogBox` with the item bound as `CommandParameter`. The other needs one tap and has `OpenLinkCmd` bound as its command. The single-tap recognizer is attached to every received bubble, whatever the value of `IsMessageLink`. A single tap on an ordinary text message therefore still runs the item's `OpenLinkCmd`. What that does for a non-link item depends on the item's command, probably nothing useful.

Worse, the double and single recognizers sit on the same view. On most platforms a double tap is likely to fire the single-tap recognizer on its first tap before the double tap is recognised. Asking for the options dialog on a link message would then probably open the link as well.

I want three visible results. Link text should be readable. A link message should be recognisable at a glance. Opening the link should be its own target rather than a side effect of touching the bubble.

I considered keeping the single tap on the frame and gating it. A `TapGestureRecognizer` has no enabled flag that a `DataTrigger` could toggle, though. Leaning on the command's `CanExecute` would put the fix in the item type, which this template does not own. I also considered moving the single tap onto the message label. That would make the label swallow taps in the middle of the bubble, and the double tap for options would become unreliable exactly where users aim.

The cleaner shape is a small "Open link" strip inside the bubble. It sits between the message text and the date and carries the single-tap `OpenLinkCmd` recognizer. It is hidden by default and shown by a `DataTrigger` on `IsMessageLink`. With that, the frame keeps only the double-tap options recognizer, and single taps on plain messages do nothing.

For the strip's trigger I reuse exactly the pattern the message label already uses: `new Binding("IsMessageLink")` with `Value = "True"`. Whatever conversion makes the existing trigger fire will make the new ones fire for the same items. I deliberately do not copy the image frame's lower-case "true" pattern, because that trigger binds a different property whose type I do not know. The strip starts with `IsVisible = false` and a setter turns it on, mirroring how `imageFrame` is hidden until `HasImage` matches.

The strip gets its own private builder method next to `LoadDataTemplate` rather than being inlined into the factory lambda. It needs a separator `BoxView`, a label, a `StackLayout` with a trigger, and a gesture recognizer. Inlined, that would push the bubble code apart and make the lambda harder to follow. The builder is called inside the lambda, so every cell still gets its own strip and its own recognizer, which the summary comment on `LoadDataTemplate` promises. The strip inherits the cell's binding context, so both the `IsMessageLink` trigger and the `OpenLinkCmd` binding resolve against the item as before. As before, no `CommandParameter` is set on the link recognizer, so the command is invoked exactly as it is today.

For colours, I replace the wheat setter on the message label with a dark blue accent. I add a second trigger on the frame that swaps its `BackgroundColor` from white to a very light blue for link messages, using the same specificity trick the label already relies on. A local value set in the initializer is overridden by the trigger setter and restored when the condition stops matching.

The separator line and the "Open link" label use the same accent as the text, so the whole bubble reads as one link. The two colours become `private static readonly` fields on the partial class. They are named `ReceivedLinkAccentColor` and `ReceivedLinkBubbleColor` rather than something generic, since other parts of `ChatPage` live in sibling partial files and might already use a shorter name. That still has to be checked against those files, but the prefix makes a clash unlikely.

Layout-wise, the bubble's inner stack keeps `Spacing = 0` and `HorizontalOptions = LayoutOptions.Start`. The strip goes between `messageText` and `createdDate`, so the date is still the last child. The frame padding is unchanged at left 7, top 5, right 5, bottom 0, so the existing comment about the date sitting at the lower edge stays true.

The strip uses `FillAndExpand`. Inside a start-aligned vertical stack, that probably makes the separator as wide as the widest sibling, usually the message text. It never stretches the bubble beyond its content. The strip adds 4 units of padding above and below its contents and 3 units between the separator and the label, and it takes no space at all when hidden.

Take an item with `IsMessageLink` matching "True" and no image. Today its text is drawn in `#f5deb3` on `#FFFFFF`. A single tap anywhere on the bubble runs `OpenLinkCmd`, and a double tap opens the dialog and probably the link too. After the change the text is `#1a5fb4` on a `#e8f1fb` bubble, and a thin `#1a5fb4` line and a bold 12-point "Open link" label appear above the date. A single tap on the strip runs `OpenLinkCmd`, a single tap elsewhere on the bubble does nothing, and a double tap on the bubble opens only the options dialog.

Now take an item whose `IsMessageLink` does not match. Today it renders black on white, but a single tap still invokes `OpenLinkCmd`. After the change it renders identically, black on white with no strip, and a single tap does nothing.

The header comment at the top, which lists where taps go, has to say that `OpenLinkCmd` is now reached only through the strip on link messages. The comment above the frame's gestures, which currently says a single tap on the frame runs `OpenLinkCmd`, must be rewritten because that recognizer leaves the frame.

Nothing else in the row moves. The avatar header, its `MySelf` tap into `OnRecevierUserTapped`, the image frame with its `Link` parameter into `OpenImage`, and the `ViewCell` wrapper are untouched. `LoadDataTemplate` keeps its name and return type, so the page constructor that assigns it to `ReceiveTemplate` keeps working.

A test should render the template against a stub item once with `IsMessageLink` true and once false. It should check the strip's `IsVisible`, the frame's `BackgroundColor` and the label's `TextColor` in each case. It should confirm that `messageFrame` carries exactly one recognizer, with two required taps. Finally, it should confirm that executing the strip's recognizer command reaches the stub's `OpenLinkCmd`, while the frame has no single-tap path to it.

@@ -5,7 +5,8 @@
  * bound by property name to the item (OwnerImageSource, Title2, ShowUserHead, Message,
  * IsMessageLink, CreatedDateStr, ImageUrl, HasImage, Link, OpenLinkCmd, MySelf), so the item type
  * must expose those names. Taps go back into the page's handlers OnRecevierUserTapped,
- * MessageHandlingDialogBox and OpenImage, or into the item's OpenLinkCmd command.
+ * MessageHandlingDialogBox and OpenImage, or, through the "Open link" strip that only link
+ * messages show inside the bubble, into the item's OpenLinkCmd command.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
 {
     public partial class ChatPage : ContentPage
     {
+        // Colours for received link messages. The text and the "Open link" strip use the accent,
+        // and the bubble takes the light tint, so links read clearly instead of fading into white.
+        private static readonly Color ReceivedLinkAccentColor = Color.FromHex("#1a5fb4");
+        private static readonly Color ReceivedLinkBubbleColor = Color.FromHex("#e8f1fb");
+
         /// <summary>
         /// The list calls the factory lambda each time it creates a cell, so every cell gets its
         /// own controls and gesture recognizers; the binding context is supplied later by the list.
@@ -122,12 +128,12 @@
                         new DataTrigger(typeof(Label))
                         {
                             // When the item's IsMessageLink matches "True", the text switches to
-                            // the avatar's fill colour; otherwise it stays black.
+                            // the link accent colour; otherwise it stays black.
                             Binding = new Binding("IsMessageLink"),
                             Value = "True",
                             Setters =
                             {
-                                new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#f5deb3") }
+                                new Setter { Property = Label.TextColorProperty, Value = ReceivedLinkAccentColor }
                             }
                         }
                     }
@@ -145,13 +151,29 @@
                 // The date is shown as the item's preformatted string; no formatting happens here.
                 createdDate.SetBinding(Label.TextProperty, "CreatedDateStr");
 
+                // Link messages get an "Open link" strip between the text and the date; it hides
+                // itself for every other message.
+                var linkBar = CreateReceivedLinkBar();
+
                 // The padding is left 7, top 5, right 5, bottom 0, so the date label sits right at
-                // the bubble's lower edge.
+                // the bubble's lower edge. Link messages swap the white bubble for a light tint.
                 var messageFrame = new Frame
                 {
                     HasShadow = true,
                     Padding = new Thickness(7, 5, 5, 0),
                     BackgroundColor = Color.White,
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Frame))
+                        {
+                            Binding = new Binding("IsMessageLink"),
+                            Value = "True",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.BackgroundColorProperty, Value = ReceivedLinkBubbleColor }
+                            }
+                        }
+                    },
 
                     Content = new StackLayout
                     {
@@ -162,6 +184,7 @@
                         Children =
                         {
                             messageText,
+                            linkBar,
                             createdDate
                         }
                     }
@@ -169,18 +192,13 @@
                 // No row is set, so the bubble takes the default row 0 in the message column.
                 Grid.SetColumn(messageFrame, 1);
 
-                // A double tap opens the options dialog. A single tap on the same frame runs the
-                // item's OpenLinkCmd instead.
+                // A double tap anywhere on the bubble opens the options dialog. The bubble itself
+                // has no single-tap action; links open only from the strip built above.
                 var messageOptionsTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
                 messageOptionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "MySelf");
                 // The dialog handler receives the item itself through the bound CommandParameter.
                 messageOptionsTap.Tapped += MessageHandlingDialogBox;
                 messageFrame.GestureRecognizers.Add(messageOptionsTap);
-
-                var openLinkTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Only the command is bound here; no CommandParameter is set on this recognizer.
-                openLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenLinkCmd");
-                messageFrame.GestureRecognizers.Add(openLinkTap);
 
                 // Attached image
                 var attachedImage = new Image
@@ -259,5 +277,66 @@
             });
         }
 
+        /// <summary>
+        /// Builds the strip shown inside a received link message's bubble. It stays hidden unless
+        /// the item's IsMessageLink matches "True", and a single tap on it runs the item's
+        /// OpenLinkCmd, so opening a link no longer competes with the double tap for options.
+        /// </summary>
+        private View CreateReceivedLinkBar()
+        {
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = ReceivedLinkAccentColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var openLinkLabel = new Label
+            {
+                Text = "Open link",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ReceivedLinkAccentColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The strip starts hidden, and the trigger shows it only for link messages, so plain
+            // messages keep their bubble unchanged.
+            var linkBar = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 3,
+                Padding = new Thickness(0, 4, 0, 4),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Triggers =
+                {
+                    new DataTrigger(typeof(StackLayout))
+                    {
+                        Binding = new Binding("IsMessageLink"),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                        }
+                    }
+                },
+
+                Children =
+                {
+                    separator,
+                    openLinkLabel
+                }
+            };
+
+            var openLinkTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Only the command is bound here; no CommandParameter is set on this recognizer.
+            openLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenLinkCmd");
+            linkBar.GestureRecognizers.Add(openLinkTap);
+
+            return linkBar;
+        }
+
     }
 }
